The example host gives too little to go on when something goes wrong. A failing line prints only a bare exception message: one level is unwrapped, the exception type is lost, and deeper causes are dropped. Routing when the entity reports no routes fails with an unhelpful generic sequence error. A malformed `config` or `command` line is silently treated as a console command, and the only reply is "no console command config". The host also never says which data directory it uses or when shutdown happens. The host's output should make each of these situations clear on its own.

The host is a small interactive loop. Main builds the entity from a data directory, which is either the first argument or a `driver-data` folder under the current directory. It then reads lines and hands each one to Run inside a try/catch. Run sorts lines into three kinds: `config NAME VALUE`, `command ID [ARGUMENT]`, and anything else, which goes to `CrestronConsole.RunLine`. Everything the user learns comes from the `Console.WriteLine` calls in these few places, so that output is the host's whole diagnostic surface.

The weakest spot is the catch block. It prints `(ex.InnerException ?? ex).Message`. That shows one level of the chain and no type name. If the entity throws a wrapper around a wrapper, the real cause is lost. If it throws directly, the user sees a message with no hint whether it was an argument problem, a state problem or an I/O problem. I want the type and message of the outer exception and of every inner exception, joined into one line. One line matters because the host's output is line oriented. A stack trace would swamp the interactive session, so I leave it out. A small private helper, Describe, walks `InnerException` until it is null.

The second gap is the route command. For `mediaDevice:route`, the host keys the argument dictionary by `entity.MediaDeviceAvailableRoutes.Keys.First()`. If the entity has not reported any routes yet, First throws InvalidOperationException. Today that becomes "Host: " followed by the framework's generic message that the sequence contains no elements, which says nothing about routes. I switch to FirstOrDefault. The keys are the dictionary's string keys and can never be null, so a null result means exactly "no routes". In that case the host prints that the entity reports no available routes and returns without calling RunCommand. When a route does exist, it prints which route key is being pointed at which node, because the host picks that key silently and the choice is otherwise invisible. With one route key "output" and the line `command mediaDevice:route 12`, the host will first print "Host: routing output to node 12" and then "Host: ran mediaDevice:route" as before.

The third gap is malformed lines. `config Volume` splits into two words, so the `words.Length == 3` test fails and the line falls through to the console path. If no console command is named `config`, the user gets "Host: no console command config" and has to guess that a value was missing. A bare `command` line behaves the same way. I considered rejecting such lines before they reach the console, but that would shadow any console command the entity registers under those names and change routing. So I keep the fall-through. Only when RunLine returns null and the first word is `config` or `command` do I append the expected usage to the existing message. The message will read "Host: no console command config; usage: config NAME VALUE". The plain "no console command X" text stays the same for every other word. The blank line printed on a successful console command also stays, just restructured into an if/else.

Lastly, startup and shutdown are silent about their own state. I print the resolved data directory before the entity is created, because the default depends on the working directory and is an easy thing to get wrong. Around `entity.Dispose()` I print one line before and one after. The first line says whether the loop stopped because input ran out (`line == null`) or because of an explicit `end`. If Dispose hangs or throws, the user can then see that it was reached. `line` is declared before the while loop, so it is still in scope there.

Edge cases: an exception with a null message still formats, because concatenation treats null as empty. Describe never loops forever, since the InnerException chain ends in null. The route branch is only taken when an argument is given, as before, so `command mediaDevice:route` with no node still goes straight to RunCommand with a null argument.

As a test, I would feed the host `config Volume`, a route command before any routes exist, and a command that makes the entity throw a nested exception. The test should check that each produces the specific line described above and that the loop keeps running afterwards. It should also check that closing input prints both shutdown lines.

@@ -21,6 +21,7 @@
         {
             StandInTextTable.Fill();
             string dataDirectory = args.Length > 0 ? args[0] : System.IO.Path.Combine(Environment.CurrentDirectory, "driver-data");
+            Console.WriteLine("Host: data directory " + dataDirectory);
             AppleTvV2Entity entity = new AppleTvV2Entity(new DriverControllerCreationArgs(dataDirectory), new DriverImplementationResources());
             entity.PropertyChanged += (id, value) => Console.WriteLine("Property " + id + " = " + value);
             Console.WriteLine("Driver up; type config, command, a console command, or end.");
@@ -33,10 +34,22 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Host: " + (ex.InnerException ?? ex).Message);
+                    Console.WriteLine("Host: " + Describe(ex));
                 }
             }
+            Console.WriteLine(line == null ? "Host: end of input; disposing the entity" : "Host: end; disposing the entity");
             entity.Dispose();
+            Console.WriteLine("Host: entity disposed");
+        }
+
+        private static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
 
         private static void Run(AppleTvV2Entity entity, string line)
@@ -54,9 +67,16 @@
                 object argument = words.Length > 2 ? words[2] : null;
                 if (words[1] == "mediaDevice:route" && argument != null)
                 {
+                    string routeKey = entity.MediaDeviceAvailableRoutes.Keys.FirstOrDefault();
+                    if (routeKey == null)
+                    {
+                        Console.WriteLine("Host: the entity reports no available routes; cannot route to " + words[2]);
+                        return;
+                    }
+                    Console.WriteLine("Host: routing " + routeKey + " to node " + words[2]);
                     argument = new Dictionary<string, MediaDeviceActiveRoute>
                     {
-                        { entity.MediaDeviceAvailableRoutes.Keys.First(), new MediaDeviceActiveRoute(words[2], words[2]) }
+                        { routeKey, new MediaDeviceActiveRoute(words[2], words[2]) }
                     };
                 }
                 Console.WriteLine(entity.RunCommand(words[1], argument) ? "Host: ran " + words[1] : "Host: no command " + words[1]);
@@ -64,7 +84,22 @@
             else if (line.Length > 0)
             {
                 string answer = CrestronConsole.RunLine(line);
-                Console.WriteLine(answer == null ? "Host: no console command " + words[0] : string.Empty);
+                if (answer != null)
+                {
+                    Console.WriteLine(string.Empty);
+                }
+                else if (words[0] == "config")
+                {
+                    Console.WriteLine("Host: no console command config; usage: config NAME VALUE");
+                }
+                else if (words[0] == "command")
+                {
+                    Console.WriteLine("Host: no console command command; usage: command ID [ARGUMENT]");
+                }
+                else
+                {
+                    Console.WriteLine("Host: no console command " + words[0]);
+                }
             }
         }
     }
